A datalogger with a single buffer cannot be described accurately today. When its status comes as a status word, trigger 2 and buffer 2 are always decoded, so a buffer that does not exist appears to have a real state. When its status comes as separate values, there is no way to pass the state of its one buffer, which always ends up as not available. Callers should be able to create a correct status for a one-buffer logger from either source, with everything about buffer 2 marked not available. Existing ways of creating a status must keep giving the same results.

The class has two ways in, and each assumes something about the hardware. The constructor that takes a status word assumes two buffers: it masks out bits 3-4 for trigger 2 and bits 7-8 for buffer 2 and casts whatever it finds. The constructor that takes separate values assumes a logger that reports one trigger and nothing about buffers, so it sets both buffer states to NotAvailable. A logger with exactly one buffer, whose state is known, falls between the two.

The word case is the more misleading one. If a one-buffer logger leaves the unused bits at zero, the cast produces the enum value 0 for trigger 2 and buffer 2. Whatever member that is, it is the same result a real second buffer would give with those bits clear, so code reading the status cannot tell an absent buffer from a present one. The class already has a way to express absence, because the other constructor uses NotAvailable for precisely this. The word constructor just has no information that would let it choose that value.

That missing information has to come from the caller. I considered inferring it from the word, for example treating zero in all four bits as no buffer 2, but zero is a legitimate field value for a two-buffer logger and that would change what existing callers get. Bits 9-14 are documented as ignored, so reading meaning into them would be inventing protocol. An explicit boolean alongside the word is the honest choice: whoever creates the status probably knows which logger model it is talking to.

For the word I therefore want a second overload taking the word and whether buffer 2 exists, with the present one-argument constructor delegating to it and passing true. I prefer a separate overload to an optional parameter because it keeps the existing constructor signature intact for assemblies already compiled against it. It also keeps all the masks in one body, so the two entry points cannot drift apart.

Take 0x0089. Bit 0 is set, bits 1-2 are clear, bits 3-4 hold 1, bits 5-6 are clear and bits 7-8 hold 1. Today that gives main state 1, trigger 1 state 0, trigger 2 state 1, buffer 1 state 0, buffer 2 state 1 and no error. Through the one-argument constructor it still gives exactly that. With the flag set to false, main state, trigger 1, buffer 1 and error are the same, while trigger 2 and buffer 2 become NotAvailable even though their bits are set. I think ignoring stray bits is right there, since the caller has stated that the buffer does not exist; throwing would turn a harmless leftover into a failed status read.

The documented example, 0x8023, shows the quieter form of the problem. Its buffer 2 bits are all clear, so today trigger 2 and buffer 2 come out as value 0. With the flag false they are NotAvailable, and trigger 1 state 1, buffer 1 state 1 and the error flag are unaffected, because bit 15 is read independently of the buffer count.

For separate values, the gap is only the state of buffer 1. An overload with that one extra argument, placed before the error flag, covers it, and the three-argument constructor can hand NotAvailable to it. Its result is unchanged: trigger 1 as given, everything else about the buffers not available. I am not adding a variant for two buffers here, since the need is about one-buffer loggers and a wider constructor would be speculative. The argument counts differ for every constructor, so no existing call can become ambiguous.

One point still to check is the numeric value of NotAvailable in the two enums. The masks yield values from 0 to 3, so if NotAvailable lies in that range, a word from a two-buffer logger could already decode to it. That would be existing behaviour and I leave it alone, but it matters to anyone who treats NotAvailable as proof that a buffer is absent. The property comments should now say when that value appears, since callers will meet it in more combinations than before.

Tests should pin the one-argument constructor against the two-argument one with true for a few words, including 0x8023 and 0x0089, so compatibility is explicit. They should then check 0x0089 with false for NotAvailable on both buffer 2 members and unchanged values elsewhere, and 0x8023 with false for the error flag. For separate values, one test should confirm that a given buffer 1 state is kept, and another that the three-argument form still reports it as NotAvailable.

@@ -13,14 +13,32 @@
         /// Status word bits: bit 0 main state, bits 1-2 trigger 1, bits 3-4 trigger 2, bits 5-6
         /// buffer 1, bits 7-8 buffer 2, bit 15 error; bits 9-14 are ignored. Example: 0x8023 gives
         /// main state 1, trigger 1 state 1, buffer 1 state 1 and error set.
+        /// The word is read as coming from a logger with two buffers.
         /// </summary>
         public DataloggerStatus(ushort status)
+            : this(status, true)
+        {
+        }
+
+        /// <summary>
+        /// Reads the status word of a logger with one or two buffers. The bits are laid out as for
+        /// <see cref="DataloggerStatus(ushort)"/>. Without buffer 2, bits 3-4 and 7-8 are ignored
+        /// too, and trigger 2 and buffer 2 are marked not available. Example: 0x0089 without
+        /// buffer 2 gives main state 1, trigger 1 state 0, buffer 1 state 0 and no error.
+        /// </summary>
+        /// <param name="status">The status word as reported by the logger</param>
+        /// <param name="hasBuffer2">False if the logger has only one buffer</param>
+        public DataloggerStatus(ushort status, bool hasBuffer2)
         {
             MainDataLoggerState = (MainState)(status & 0x0001);
             Buffer1TriggerState = (TriggerState)((status & 0x0006) >> 1);
-            Buffer2TriggerState = (TriggerState)((status & 0x0018) >> 3);
+            Buffer2TriggerState = hasBuffer2
+                ? (TriggerState)((status & 0x0018) >> 3)
+                : TriggerState.NotAvailable;
             Buffer1State = (BufferState)((status & 0x0060) >> 5);
-            Buffer2State = (BufferState)((status & 0x0180) >> 7);
+            Buffer2State = hasBuffer2
+                ? (BufferState)((status & 0x0180) >> 7)
+                : BufferState.NotAvailable;
             if (((status & 0x8000) >> 15) == 1)
                 Error = true;
             else Error = false;
@@ -31,11 +49,25 @@
         /// available.
         /// </summary>
         public DataloggerStatus(MainState mainDataLoggerState, TriggerState trigger1State, bool error)
+            : this(mainDataLoggerState, trigger1State, BufferState.NotAvailable, error)
+        {
+        }
+
+        /// <summary>
+        /// For loggers with one buffer that report its trigger and its state; trigger 2 and
+        /// buffer 2 are marked not available.
+        /// </summary>
+        /// <param name="mainDataLoggerState">The main status of the logger</param>
+        /// <param name="trigger1State">The state of the trigger of Buffer 1</param>
+        /// <param name="buffer1State">The state of Buffer 1</param>
+        /// <param name="error">True if the logger reports an error</param>
+        public DataloggerStatus(MainState mainDataLoggerState, TriggerState trigger1State,
+            BufferState buffer1State, bool error)
         {
             MainDataLoggerState = mainDataLoggerState;
             Buffer1TriggerState = trigger1State;
             Buffer2TriggerState = TriggerState.NotAvailable;
-            Buffer1State = BufferState.NotAvailable;
+            Buffer1State = buffer1State;
             Buffer2State = BufferState.NotAvailable;
             Error = error;
         }
@@ -51,17 +83,20 @@
         public TriggerState Buffer1TriggerState { get; private set; }
         
         /// <summary>
-        /// The state of the trigger of Buffer 2
+        /// The state of the trigger of Buffer 2; NotAvailable if the status was created for a
+        /// logger without Buffer 2
         /// </summary>
         public TriggerState Buffer2TriggerState { get; private set; }
         
         /// <summary>
-        /// The state of Buffer 1
+        /// The state of Buffer 1; NotAvailable if the status was created from a trigger state
+        /// without a buffer state
         /// </summary>
         public BufferState Buffer1State { get; private set; }
         
         /// <summary>
-        /// The state of Buffer 2
+        /// The state of Buffer 2; NotAvailable if the status was created for a logger without
+        /// Buffer 2
         /// </summary>
         public BufferState Buffer2State { get; }
 
